When batch tax filings are searched, the step that puts the bank account's type and number on a filing is written out twice, once for cheques and once for transfers and card payments. Keep that rule in one place so the payment methods cannot drift apart, with identical results.

Both the cheque handling and the transfer handling look up an account in bankAccounts by s.BankAccountId, test it for null, and copy AccountType and AccountNumber onto modifiedBatch. The two copies match statement for statement. Nothing in them depends on the payment method; only the surrounding parse differs, CheckBankId in one and TransferBankId in the other. A later correction to how an account is matched or shown would have to be made twice, and missing one copy would make cheque and transfer filings disagree without any error.

I want the lookup and the copying in one local Action, fillBankAccount, declared just ahead of the switch and called from both places. It can capture s, modifiedBatch and bankAccounts directly, so it needs no parameters. A private method would need all three passed in for a step that only matters inside this projection. Running the lookup once before the switch for every method is shorter still, but it would fill the account fields even when the bank id text does not parse, and that changes results.

So the calls have to stay inside the int.TryParse conditions. Take a cheque with CheckBankId "4" and BankAccountId 12, where account 12 is among bankAccounts: today its type and number are copied, and through fillBankAccount the same two values are copied. With CheckBankId "abc" the parse fails, so neither the present block nor the new call runs and this step sets nothing. If the id parses but no account matches, bankAccount is null and both fields are left alone, as now. The bank names keep their own lookups, since the transfer side goes through transactionTypeReceive first.

No caller should notice a difference. A test worth having searches one cheque filing and one transfer filing that share a BankAccountId and expects the same BankAccountType and BankAccountNumber on both, plus a filing with a non-numeric bank id that expects neither to be filled.

@@ -369,6 +369,16 @@
                     // bank name or the raw transfer bank text.
                     var bankId = 0;
                     var transactionTypeReceive = string.Empty;
+                    // Copies the type and number of the account matching BankAccountId, if any.
+                    Action fillBankAccount = () =>
+                    {
+                        var bankAccount = bankAccounts.Where(c => c.Id == s.BankAccountId).FirstOrDefault();
+                        if (bankAccount != null)
+                        {
+                            modifiedBatch.BankAccountType = bankAccount.AccountType;
+                            modifiedBatch.BankAccountNumber = bankAccount.AccountNumber;
+                        }
+                    };
 
                     switch (s.MethodPayment)
                     {
@@ -390,12 +400,7 @@
                             if (int.TryParse(s.CheckBankId, out bankId))
                             {
                                 modifiedBatch.BankName = banks.Where(c => c.Id == bankId).Select(bank => bank.Name).FirstOrDefault();
-                                var bankAccount = bankAccounts.Where(c => c.Id == s.BankAccountId).FirstOrDefault();
-                                if (bankAccount != null)
-                                {
-                                    modifiedBatch.BankAccountType = bankAccount.AccountType;
-                                    modifiedBatch.BankAccountNumber = bankAccount.AccountNumber;
-                                }
+                                fillBankAccount();
                             }
                             break;
                         case PaymentMethod.CreditCharge:
@@ -411,12 +416,7 @@
                                 if (int.TryParse(s.TransferBankId, out bankId))
                                 {
                                     transactionTypeReceive = banks.Where(c => c.Id == bankId).Select(bank => bank.Name).FirstOrDefault();
-                                    var bankAccount = bankAccounts.Where(c => c.Id == s.BankAccountId).FirstOrDefault();
-                                    if (bankAccount != null)
-                                    {
-                                        modifiedBatch.BankAccountType = bankAccount.AccountType;
-                                        modifiedBatch.BankAccountNumber = bankAccount.AccountNumber;
-                                    }
+                                    fillBankAccount();
                                     modifiedBatch.BankName = transactionTypeReceive;
                                 }
                                 else
